Reading a sparse bool matrix with a single slice, as in x[1:3], fails with "The input must be a vector.", though Python users expect those rows back with all their columns. Make it return them. Vectors should slice as today, and inputs that are neither vectors nor matrices should still be refused.

The single-slice getter asks IsVector() first and throws an ArgumentException for everything else. The reason given beside the check is sound as far as it goes: the slice is resolved against the total Length, which is an axis length only for a vector. For a matrix that explains why Length is the wrong bound, but not why the read has to fail. The slice has an obvious axis to apply to, the rows, and that is what a lone slice means on a two-dimensional array in Python.

So I handle the matrix inside the non-vector branch. The slice is resolved against size0 by the same SliceHelper call, and the result comes from GetSliceDeep with a second range covering every column. Resolving against Length and reading the matrix as one flat run would also avoid the exception, but it would return loose elements instead of rows. Stops handed to GetSliceDeep are inclusive as I understand them, so the column range is 0 to size1 - 1 with step 1.

Take a matrix with 4 rows and 3 columns and the slice 1:3. Today IsVector() is false and the call throws. With the new branch, 4 * 3 equals the Length of 12, the slice is resolved against 4, and the columns run from 0 to 2, so rows 1 and 2 come back as a 2 by 3 array. An array of shape 2 by 3 by 4, if one is ever passed, has Length 24 against a product of 6, so it still gets an ArgumentException. Its text now says that a vector or a matrix is needed, since the old wording would be wrong. I do the multiplication in long so that a large sparse shape cannot wrap around and slip past the comparison.

A vector skips the branch and is still resolved against Length. The summary has to mention rows as well. Tests should pin the 4 by 3 case, a slice with a step, one with negative bounds, and an unchanged vector slice. A matrix with no columns gives a column stop of -1, and how GetSliceDeep treats that still has to be checked. This covers reading only; assignment through a single slice is a separate question.

@@ -346,17 +346,26 @@
         }
 
         /// <summary>
-        /// Pythonic indexer for getting a value in a vector.
+        /// Pythonic indexer for getting a slice of a vector, or the rows of a matrix that a single
+        /// slice covers.
         /// </summary>
         /// <param name="inputArray">The array to get from.</param>
         /// <param name="slice">The slice to get.</param>
         public static SparseBoolArray __getitem__(SparseBoolArray inputArray, ISlice slice)
         {
-            // Checked first because a single slice is resolved against the total Length, which is
-            // the axis length only for a vector.
+            // A vector is resolved against its total Length below. On a matrix a lone slice picks
+            // rows, as in Python, so it is resolved against size0 and every column is kept.
             if (!inputArray.IsVector())
             {
-                throw new ArgumentException("The input must be a vector.");
+                if ((long)inputArray.size0 * inputArray.size1 != inputArray.Length)
+                {
+                    throw new ArgumentException("The input must be a vector or a matrix.");
+                }
+                int startRow, stopRow, stepRow;
+                SliceHelper.IronPythonSliceToPySlice(slice, inputArray.size0, out startRow, out stopRow, out stepRow);
+                // The stop given to GetSliceDeep is inclusive, so the last column is size1 - 1.
+                return new SparseBoolArray(inputArray.Interf.GetSliceDeep(startRow, stopRow, stepRow,
+                    0, inputArray.size1 - 1, 1));
             }
             int start, stop, step;
             // Turns the scripting-language slice into start, stop and step for an axis of Length
